The child-folder query by type accepts exactly one type name. A caller that wants folders of several types has to search once per type, join the arrays and work out how much of the limit is left, which is easy to get wrong. Let one call take several type names and return a single result. Results should follow the order of the names given, no folder should appear twice, and a positive maximum should cap the whole result. A zero or negative maximum should go to each search as given. Single-type searches must behave exactly as they do today.

Today Execute takes one folderId, one folderTypeName and one maxResults. It fetches parameters from the compiled query, runs that query once, and sizes its result array from table.Rows.Count. Nothing in that path can carry a second type name, so a search over two types is two separate calls, and everything that joins them is left to the caller.

Joining looks trivial, but the limit makes it awkward. maxResults goes straight into parameters.MaxResults, so it limits one run of the query and knows nothing of any other run. A caller who wants at most five folders across several types must subtract what has already come back before each further call, and must stop before the remainder reaches zero.

Take a folder with three children of type "Mail" and four of type "Note", and a limit of 5. Under the present lines a call for "Mail" gives three results and a call for "Note" gives four, so naive joining yields seven although five were wanted. Under the new lines, asking for "Mail", "Note" and "Task" with 5 runs "Mail" with 5 and gets three, then runs "Note" with 2 and gets two. The total is then five, and "Task" is never searched.

One route would be to put all the names into a single specification. The header says the search is an equality on the type name, and several equalities on one field would have to be alternatives rather than joint conditions. I see no means in this code of expressing alternatives, and several constraints are probably combined as joint conditions, which no folder could meet. Running the existing compiled query once per name depends only on behaviour this class already uses, and it needs no second compiled query.

The price is one round trip per type name. For the handful of types a caller is likely to name I find that acceptable, and a reached limit ends the loop early. I state this in the class comment so that nobody takes the new method for a single database query.

I give the new method its own name, ExecuteForTypes, instead of overloading Execute. With an overload taking String[] beside the one taking String, a call that passes a literal null as the second argument would no longer compile, because neither reference type is the better match. BusinessFolder calls Execute with a folder id, a type name and a maximum count, and that signature and its return type stay as they are.

Inside the class I split the present method at its natural seam. The locked compile step becomes GetCompiledQuery, and filling the parameters, running the query and reading the rows becomes AppendFolders, which adds to a list handed in by its caller. Both public methods then share one place that reads rows. That matters because the header warns that column positions are tied to the field order, and a second reading loop would be one more thing to keep in step.

Each type name needs a fresh set of parameters. The present code calls GetParameters on every Execute and then goes on to prepare a constraint value, so AppendFolders also calls it once per run and does not hold one object across the loop. Reusing a single object could leave the previous type name's value sitting in it next to the new one.

The same folder could turn up twice if a caller repeats a name, or if the database compares type names without regard to case and the caller passes two spellings. Comparing the names in C# would mean guessing the database's comparison rule, so I remember folder ids instead and skip a row whose id is already known. That also covers a folder whose type changes between two runs. If a row ever has no id it probably reads as an empty string, so several such rows would collapse into one; for real folders I do not expect that.

Skipping duplicates does not spoil the limit. Suppose "Mail" is given twice with a limit of 5 and three folders match. The first run adds three, the second runs with 2 and returns two known folders, which are skipped. The count stays at three, the remainder stays at 2, and a following name still gets its full share. If the first run had been cut off by the limit, the loop would already have ended.

The single-type search must not pick up this filter. Today it returns every row the table holds, so Execute passes null for the known ids and AppendFolders then adds each row unconditionally. It collects into a list and returns ToArray, which keeps the row order and the count, and an empty table still produces an empty array.

A limit of zero or less needs care, because these lines do not say what the repository makes of it; it may well mean no limit. I therefore pass such a value to every search untouched, just as the single-type method does, and only count down when maxResults is positive. The loop breaks as soon as the remainder reaches zero, so a zero produced by my own subtraction never reaches the query, where it might mean something quite different from "nothing left".

An empty array of names gives an empty result and does not touch the repository, since compiling happens only inside AppendFolders. The comment on CreateCompiledQuery says it is called within the lock in Execute; with the compile step moved, it has to name GetCompiledQuery. The header needs the same attention, because it credits Execute with building the query. The lock, the static cache and the specification itself need no different behaviour.

A test with a fake repository should pin down the limits handed to each run, 5 and then 2 in the example above, and that the third name is not searched. It should also check that results follow the order of the names, that a repeated name adds nothing, that a maximum of 0 reaches every run as 0, and that an empty array runs no query. For Execute, a table with two rows sharing an id should still give two results, which guards the promise that the single-type search is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Searches the child folders of one folder for those whose type name equals a given value, without
- * any authorization check, and maps each returned row into a result object. Execute builds the
- * query once per process: CreateCompiledQuery turns the specification from CreateSpecification
- * into a compiled query, which is cached in a static field under double-checked locking. Each call
- * then fills the parameters and runs the compiled query on the repository. The order of Fields in
+ * Searches the child folders of one folder for those whose type name equals a given value, or one
+ * of several given values, without any authorization check, and maps each returned row into a
+ * result object. GetCompiledQuery builds the query once per process: CreateCompiledQuery turns the
+ * specification from CreateSpecification into a compiled query, which is cached in a static field
+ * under double-checked locking. AppendFolders then fills the parameters and runs the compiled
+ * query on the repository, once for each type name searched. The order of Fields in
  * the specification fixes the column positions that the mapping loop reads, so both must change
  * together.
  */
@@ -26,6 +27,10 @@
 		public String FolderTypeDisplayName;
 	}
 	
+	/// <summary>
+	/// Execute searches for one folder type and ExecuteForTypes for several. The query itself tests
+	/// for a single type name, so a search for several types runs it once per name.
+	/// </summary>
 	public class FindChildFoldersByTypeQuery
 	{
 		/// <summary>
@@ -46,6 +51,49 @@
 		/// An empty table yields an empty array rather than null.
 		/// </summary>
 		public FindChildFoldersByTypeQueryResult[] Execute(String folderId, String folderTypeName, Int32 maxResults)
+		{
+			List<FindChildFoldersByTypeQueryResult> found = new List<FindChildFoldersByTypeQueryResult>();
+			AppendFolders(folderId, folderTypeName, maxResults, null, found);
+			return found.ToArray();
+		}
+		
+		/// <summary>
+		/// Finds the child folders whose type name equals any of the given names. The results follow
+		/// the order of the names, and a folder is returned only once even if a name is repeated.
+		/// No names yield an empty array.
+		/// </summary>
+		/// <param name="folderId">The folder whose children are searched.</param>
+		/// <param name="folderTypeNames">The type names to search for, most important first.</param>
+		/// <param name="maxResults">
+		/// A positive value limits the whole result, so later names only get what earlier ones left
+		/// over. Any other value is handed unchanged to the search for each name.
+		/// </param>
+		public FindChildFoldersByTypeQueryResult[] ExecuteForTypes(String folderId, String[] folderTypeNames, Int32 maxResults)
+		{
+			List<FindChildFoldersByTypeQueryResult> found = new List<FindChildFoldersByTypeQueryResult>();
+			Dictionary<String, Boolean> knownFolderIds = new Dictionary<String, Boolean>();
+			Int32 remaining = maxResults;
+			foreach (String folderTypeName in folderTypeNames)
+			{
+				AppendFolders(folderId, folderTypeName, remaining, knownFolderIds, found);
+				if (maxResults > 0)
+				{
+					remaining = maxResults - found.Count;
+					// Stops here so that a used-up limit is never passed to the query as zero, which
+					// need not mean "no results" there.
+					if (remaining <= 0)
+					{
+						break;
+					}
+				}
+			}
+			return found.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns the shared compiled query and compiles it first if no instance has done so yet.
+		/// </summary>
+		private ICompiledQuery GetCompiledQuery()
 		{
 			if (_rawQueryTemplate == null)
 			{
@@ -64,7 +112,25 @@
 				}
 			}
 
-			FindQueryParameters parameters = (FindQueryParameters)_rawQueryTemplate.GetParameters();
+			return _rawQueryTemplate;
+		}
+		
+		/// <summary>
+		/// Runs the query for one type name and adds the folders to the end of the given list. With
+		/// knownFolderIds set, folders already in it are skipped and new ones are recorded; with
+		/// null, every returned row is added.
+		/// </summary>
+		private void AppendFolders(
+			String folderId,
+			String folderTypeName,
+			Int32 maxResults,
+			Dictionary<String, Boolean> knownFolderIds,
+			List<FindChildFoldersByTypeQueryResult> found)
+		{
+			ICompiledQuery compiledQuery = GetCompiledQuery();
+			// Fetched anew for each run, so that no constraint value of an earlier type name is
+			// carried over.
+			FindQueryParameters parameters = (FindQueryParameters)compiledQuery.GetParameters();
 			FindConstraintValue value1 = new FindConstraintValue();
 			// Must match Parameter0Name of the constraint in CreateSpecification, since that name
 			// binds this value to the type-name equality test.
@@ -82,8 +148,7 @@
 			parameters.PagingOffset = 0;
 			parameters.MaxResults = maxResults;
 
-			DbTable table = (DbTable)_repository.ExecuteQuery(_rawQueryTemplate, parameters);
-			FindChildFoldersByTypeQueryResult[] result = new FindChildFoldersByTypeQueryResult[table.Rows.Count];
+			DbTable table = (DbTable)_repository.ExecuteQuery(compiledQuery, parameters);
 			for (int i = 0; i < table.Rows.Count; i++)
 			{
 				FindChildFoldersByTypeQueryResult item = new FindChildFoldersByTypeQueryResult();
@@ -121,9 +186,18 @@
 				{
 					item.FolderTypeDisplayName = "";
 				}
-				result[i] = item;
+				// Compared by folder id and not by type name, because only the database knows
+				// whether two spellings of a type name are equal.
+				if (knownFolderIds != null)
+				{
+					if (knownFolderIds.ContainsKey(item.FolderId))
+					{
+						continue;
+					}
+					knownFolderIds.Add(item.FolderId, true);
+				}
+				found.Add(item);
 			}
-			return result;
 		}
 		
 		/// <summary>
@@ -181,7 +255,7 @@
 		}
 		
 		/// <summary>
-		/// Called only within the lock in Execute; a throw leaves the cache null, so a later call
+		/// Called only within the lock in GetCompiledQuery; a throw leaves the cache null, so a later call
 		/// will compile again.
 		/// </summary>
 		private ICompiledQuery CreateCompiledQuery()
